A request's history tells us who recorded each stage, when and with which status, but a single stage knows nothing about its place among the others. To learn when a stage ended, how long it took, or whether it moved the request to another status or transactor, every caller has to order the stages again. A stage should answer these questions itself, using the same order Request uses. The last stage has no end yet, but its time so far should be obtainable for a given moment. Stored data and existing members must keep working as they do.

A stage today records one moment. Its Date is a plain stored value, and the only names it derives come from its references: RequestName reads the request's Header, TransactorName reads the transactor's Header, and RequestStatusName reads the status's Name. Nothing in those members looks at another stage, so a stage can say when it began but not when it stopped being the request's current stage.

That matters because a history is mostly read for the gaps between its entries. Somebody looking at a slow request wants to know which stage held it up, and whether a given entry changed the status, passed the work on, or merely added a remark. The data for all of this is already stored; only the comparison between neighbouring stages is missing.

The order has to be the one Request already uses. Its LastRequestHistory sorts by Date descending and then by RequestHistoryId descending, and its DateEnd comes from that stage. If a stage ordered its siblings by Date alone, two stages sharing a Date could disagree with Request about which one is last. I therefore put the rule in one private comparison, CompareStages: Date first, RequestHistoryId second. The comment on the key says it breaks ties for Request, and I widen it because the key now does the same job here.

From that comparison I build two private sequences. GetEarlierStages yields the preceding stages, nearest first, and GetLaterStages yields the following ones, nearest first. PreviousRequestHistory and NextRequestHistory are simply the first element of each, and StageNumber is the count of earlier stages plus one. A stage with no request gets empty sequences, so its neighbours and its number are null, and IsLastStage is false, because it is not the last stage of anything.

I read siblings through the request's own RequestHistory collection instead of sending a fresh query through the Session. Request derives its dates from that collection, so both sides should see the same stages, probably including one that has been attached but not yet saved. A separate query could miss such a stage and give an answer that contradicts Request.DateEnd.

The other tempting route is to store an end date on each stage and fill it in when the next one arrives. I reject it because Date is editable: moving one stage can change the end of its old neighbour, its new neighbour and itself, and a stored copy would have to follow all three. It would also alter the table. Every new property is calculated on reading and marked NonPersistent, so no new value is written to the database.

DateEnd is the Date of the next stage, and Duration is DateEnd minus Date. The subtraction is on a nullable value, so Duration is null exactly when DateEnd is. I prefer null to a running total there, because a property that silently depends on the clock gives a different answer on each read and is awkward to test.

The running case still deserves an answer, so GetElapsed takes the moment as an argument. It stops at the next stage or at the given moment, whichever comes first, and returns zero when that end is not after the stage's Date. A stage dated in the future therefore reports no elapsed time instead of a negative one.

Take three stages of one request: key 4 on 1 March at 09:00, key 5 on 3 March at 15:00, and key 6 also on 3 March at 15:00. Under the present lines each offers only its own Date, and a caller has to sort them and subtract. Under the new lines the first has a DateEnd of 3 March 15:00 and a Duration of two days and six hours. The second has number 2 and a Duration of zero, since the larger key puts the third after it. The third has no DateEnd, IsLastStage is true, and GetElapsed for 4 March 15:00 gives one day.

Status needs a little care, because a stage may carry none. Comparing only with the stage directly before would call a status new whenever a blank entry sits between two identical ones. IsStatusChange therefore skips back to the nearest earlier stage that has a status. With the keys 2, none, 2, 3, the four stages answer true, false, false, true: the first introduces a status, the blank one changes nothing, the third repeats it, and the last moves on.

IsHandover follows the same walk over transactors but differs at the start. The first stage that names a transactor receives the request from nobody, so it is not a handover, whereas the first status is genuinely a change for the request. Transactor keys 7, 7, 9 give false, false, true. Both properties compare the existing key properties, TransactorRowId and RequestStatusRowId, which are already null when the reference is null.

One edge remains with unsaved stages. If two of them have the same Date and both still have the default key, CompareStages returns zero and neither counts as before the other, so both may call themselves last. Request's own sort has no further tie-breaker for that case either, and it settles once the stages have distinct keys. I leave it alone instead of inventing a third criterion that Request would not share.

Each read walks the collection and sorts the matching stages. Histories are probably short, so I accept that and avoid keeping results that an edited Date on a sibling would make stale. The properties also raise no change notification of their own; a screen bound to them would have to refresh after a Date moves. I give them no PropertySettings or localized caption, in line with RequestName and TransactorName, so they should not turn up as extra columns, though how the framework treats undecorated members is worth checking.

A test should pin the three-stage example including the shared Date, then move the middle stage's Date after the third and check that neighbours, numbers and durations follow. It should check that the stage reporting IsLastStage is the one Request.LastRequestHistory returns, that a stage without a request yields nulls, and that GetElapsed respects a moment before the stage, inside it and after the next one. The status and transactor sequences above, with the blank entry kept in, cover the rest.

@@ -3,7 +3,8 @@
  * stage belongs to a Request through the aggregated FK_tblRequestHistory_tblRequest association
  * and records a transactor, date, status, title and notes. New stages default to the current
  * customer user's transactor and the current time. Request orders these stages by Date to derive
- * its DateStart and DateEnd. Each reference has a key property for editors and a display-name
+ * its DateStart and DateEnd, and a stage uses the same order to tell its neighbours, how long it
+ * lasted and what it changed. Each reference has a key property for editors and a display-name
  * property.
  */
 using DevExpress.Data;
@@ -13,6 +14,8 @@
 using MelsaTor.Core.Common.CustomAttributes;
 using MelsaTor.Core.Entities.Transactors;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace MelsaTor.Core.Entities.Requests
@@ -26,7 +29,7 @@
     {
         /// <summary>
         /// Aliases the inherited RecordId as the key. Request uses it to break ties between stages
-        /// that share a Date.
+        /// that share a Date, and CompareStages does the same.
         /// </summary>
         [Key(true), MemberDesignTimeVisibility(false)]
         public int RequestHistoryId
@@ -57,11 +60,31 @@
         public TransactorBase TransactorId { get => GetPropertyValue<TransactorBase>(); set => SetPropertyValue(value); }
         /// <summary>
         /// Request.FirstRequestHistory and LastRequestHistory order stages by this value, so
-        /// changing it can move a request's start or end date.
+        /// changing it can move a request's start or end date. It also decides which stages come
+        /// before and after this one, and so how long each of them lasted.
         /// </summary>
         [LocalizedDescription(nameof(Date), typeof(Localization.Entities.Requests.RequestHistory))]
         [PropertySettings("", null, true, true, false, false, false, 0, ColumnSortOrder.Descending)]
         public DateTime Date { get => GetPropertyValue<DateTime>(); set => SetPropertyValue(value); }
+        /// <summary>
+        /// The Date of the stage that follows, or null while no stage follows.
+        /// </summary>
+        [NonPersistent, MemberDesignTimeVisibility(false)]
+        public DateTime? DateEnd => NextRequestHistory?.Date;
+        /// <summary>
+        /// The time from this stage to the next one, or null while no stage follows.
+        /// </summary>
+        [NonPersistent, MemberDesignTimeVisibility(false)]
+        public TimeSpan? Duration => DateEnd - Date;
+        /// <summary>
+        /// The time spent in this stage up to the given moment, which also covers a stage that has
+        /// not ended yet. It is zero when the stage starts after that moment.
+        /// </summary>
+        public TimeSpan GetElapsed(DateTime asOf)
+        {
+            DateTime end = DateEnd is DateTime next && next < asOf ? next : asOf;
+            return end > Date ? end - Date : TimeSpan.Zero;
+        }
         /// <summary>
         /// The status recorded for this stage. Nothing in this class copies it onto the owning
         /// request's RequestStatusId.
@@ -117,6 +140,21 @@
         /// </summary>
         [NonPersistent, MemberDesignTimeVisibility(false)]
         public string RequestName => RequestId?.Header;
+        /// <summary>
+        /// The stage of the same request directly before this one, or null if there is none.
+        /// </summary>
+        [NonPersistent, MemberDesignTimeVisibility(false)]
+        public RequestHistory PreviousRequestHistory => GetEarlierStages().FirstOrDefault();
+        /// <summary>
+        /// The stage of the same request directly after this one, or null if there is none.
+        /// </summary>
+        [NonPersistent, MemberDesignTimeVisibility(false)]
+        public RequestHistory NextRequestHistory => GetLaterStages().FirstOrDefault();
+        /// <summary>
+        /// The position in the request's history, counted from 1, or null without a request.
+        /// </summary>
+        [NonPersistent, MemberDesignTimeVisibility(false)]
+        public int? StageNumber => RequestId == null ? (int?)null : GetEarlierStages().Count() + 1;
         #endregion Request
         #region Transactor
         [NonPersistent, Delayed, PropertySettings(gridVisible: false, editFormVisible: false), MemberDesignTimeVisibility(false)]
@@ -130,6 +168,19 @@
         /// </summary>
         [NonPersistent, MemberDesignTimeVisibility(false)]
         public string TransactorName => TransactorId?.Header;
+        /// <summary>
+        /// True when the nearest earlier stage that names a transactor names a different one. The
+        /// first transactor of a request is not a handover.
+        /// </summary>
+        [NonPersistent, MemberDesignTimeVisibility(false)]
+        public bool IsHandover
+        {
+            get
+            {
+                int? previous = GetEarlierStages().Select(h => h.TransactorRowId).FirstOrDefault(id => id != null);
+                return previous != null && TransactorRowId != null && TransactorRowId != previous;
+            }
+        }
         #endregion Transactor
         #region RequestStatus
         /// <summary>
@@ -143,6 +194,52 @@
         }
         [NonPersistent, MemberDesignTimeVisibility(false)]
         public string RequestStatusName => RequestStatusId?.Name;
+        /// <summary>
+        /// True when this stage has a status that differs from the nearest earlier one recorded.
+        /// The first status of a request counts as a change; a stage without a status does not.
+        /// </summary>
+        [NonPersistent, MemberDesignTimeVisibility(false)]
+        public bool IsStatusChange
+        {
+            get
+            {
+                int? previous = GetEarlierStages().Select(h => h.RequestStatusRowId).FirstOrDefault(id => id != null);
+                return RequestStatusRowId != null && RequestStatusRowId != previous;
+            }
+        }
         #endregion RequestStatus
+        #region Timeline
+        /// <summary>
+        /// True when the stage belongs to a request and no other stage follows it.
+        /// </summary>
+        [NonPersistent, MemberDesignTimeVisibility(false)]
+        public bool IsLastStage => RequestId != null && !GetLaterStages().Any();
+        /// <summary>
+        /// The request's stages before this one, nearest first. Empty without a request.
+        /// </summary>
+        private IEnumerable<RequestHistory> GetEarlierStages()
+        {
+            if (RequestId == null) return Enumerable.Empty<RequestHistory>();
+            return RequestId.RequestHistory.Where(h => CompareStages(h, this) < 0)
+                .OrderByDescending(h => h.Date).ThenByDescending(h => h.RequestHistoryId);
+        }
+        /// <summary>
+        /// The request's stages after this one, nearest first. Empty without a request.
+        /// </summary>
+        private IEnumerable<RequestHistory> GetLaterStages()
+        {
+            if (RequestId == null) return Enumerable.Empty<RequestHistory>();
+            return RequestId.RequestHistory.Where(h => CompareStages(h, this) > 0)
+                .OrderBy(h => h.Date).ThenBy(h => h.RequestHistoryId);
+        }
+        /// <summary>
+        /// Orders by Date and then by key, as Request.LastRequestHistory does.
+        /// </summary>
+        private static int CompareStages(RequestHistory x, RequestHistory y)
+        {
+            int byDate = x.Date.CompareTo(y.Date);
+            return byDate != 0 ? byDate : x.RequestHistoryId.CompareTo(y.RequestHistoryId);
+        }
+        #endregion Timeline
     }
 }
